When an ability's cooldown runs out, its icon goes straight back to the usable look. If the ability is not the selected one, the border simply disappears, so a player watching the action can easily miss that it can be used again. Let each icon optionally blink its border in a chosen colour for a short time when its cooldown completes, with duration, number of blinks and colour set per icon in the inspector. Selecting the ability should end the blinking at once. Icons that do not ask for it must look exactly as they do now.

When a cooldown completes, Update sets fTimer to 0 and calls Ready, and that is the whole transition. Ready swaps reIcon to the second texture, hides reIconFront, turns input on, and then decides the border: visible only if SHOOTER_Mechanic says this ability is the current selection, and white in any case. Nothing there distinguishes the moment the ability comes back from the steady state of being usable.

That matters most for an ability that is not selected. Take an icon with fCoolDownTime 2 that is not the current selection, with fTimer at 1.98 and a frame of 0.03 seconds. The timer reaches 2.01, the check passes, and Ready sets reBorder.enabled to false. The border goes away at the very moment when it could draw the eye. A selected icon gets a plain white border, the same one it shows for as long as it stays selected.

The border is the right part to animate. It already carries status through its colour and visibility, it sits apart from the artwork, and it needs no new renderer or texture in the scenes. Blinking the icon texture would reuse the very swap that tells usable from unusable, so a blinking icon would seem to flicker between the two. The border can flash without suggesting that input is off.

The trigger belongs in Update, right after its own call to Ready, and not inside Ready. Ready is public and serves other purposes: AbilityController_SHOOTER calls it on icons that are Available once there is a use to spend, and Tutorial_SHOOTER calls it on the charge shot icon. None of those calls marks the end of a cooldown, and they should keep giving the border they give today. Only the branch where fTimer passes fCoolDownTime knows that a cooldown has just finished.

I want the option to be off by default and set per icon. A duration of 0 means no blinking, so existing icons take that value and their border is decided as before. It also suits abilities whose cooldowns follow one another quickly, where a blink each time would probably be noise; those icons just stay at 0. A blink count is easier to tune than an interval, because the blinks always fit the duration evenly and there is no interval that could be zero. A count below 1 is treated as 1.

Between lit phases the border should fall back to its normal Ready look instead of always going dark. For an unselected ability that means hidden, and for a selected one it means white, so the selection mark never gets lost in the blinking. With a duration of 0.6 and 3 blinks, each blink lasts 0.2 seconds and is lit for the first half. At 0.05 seconds the border has the flash colour, at 0.15 it shows the normal look, and at 0.25 it is lit again. At 0.6 the blinking stops and the normal look is drawn one last time.

The earlier example then goes differently. On the frame where fTimer reaches 2.01, Ready still runs first and hides the border, and the flash then turns it on in the chosen colour within the same frame. With the duration at 0 the start returns early and the border stays hidden, exactly as today.

SelectionCheck is the other place that writes the border in Ready, and left alone it would fight the blinking: any selection change to a different ability would set reBorder.enabled to false in the middle of a flash. So a change to another ability leaves a running flash to finish by itself. A change to this ability ends it and draws the white border, since the player has plainly noticed by then. With no flash running, both branches give what they give now. The one difference is that the hidden border is also set to white, which cannot be seen and which Ready does already.

A flash can also be cut short by a state change, since SHOOTER_Mechanic calls CoolDown on the normal shot icon while it is Ready. The flash therefore only advances while CurrentState is Ready, so it cannot paint over the border of another state. A leftover flag is harmless, because Ready clears it before drawing. The next completed cooldown starts a fresh flash from zero, and a Ready call from elsewhere brings no stale one back to life.

Order within Update matters a little. I advance a running flash before the cooldown branch, so a flash that starts on the completing frame is first advanced on the next one and its opening lit phase is not shortened. It runs on Time.deltaTime, the same clock as the cooldown, so anything that slows one slows the other. It also asks CheckSelection on each frame of a normal phase. Ready already uses that call as a plain query, so it is probably free of side effects, but that is worth a quick check.

Since Ready, SelectionCheck and the flash all need the same rule, visible if selected and always white, I put it in one small helper. The comment in SelectionCheck says that the border is hidden for any other ability in Ready, which stops being the full story, so it has to mention a running flash. The header summary should say it too.

A test should pin down a few things. With duration 0, an unselected icon ends its cooldown with the border off. With 0.6 and 3, the border is on in the flash colour at completion, off at 0.15 seconds and off for good after 0.6. Selecting the ability mid-flash gives a steady white border, while selecting another one does not stop the blinking. Finally, entering CoolDown mid-flash must leave the border to the cooldown, and calling Ready directly must never start a flash.

@@ -5,7 +5,8 @@
  * selection event redraws the border. On enable and on each new-level event from Waves_SHOOTER, an
  * icon still NotAvailable whose unlock level has been reached becomes Available and grants one use
  * of its ability. While in CoolDown, Update advances the timer material's cutoff and returns the
- * icon to Ready when the time is up.
+ * icon to Ready when the time is up. If fReadyFlashTime is set, the border then blinks for that
+ * long, or until the ability is selected or the icon leaves Ready.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	/// </summary>
 	private float fTimer;
 	public float fCoolDownTime;
+	
+	/// <summary>
+	/// Seconds the border blinks after a cooldown completes. At 0 or below it does not blink.
+	/// </summary>
+	public float fReadyFlashTime = 0f;
+	public int iReadyFlashCount = 3;
+	public Color coReadyFlash = Color.yellow;
+	
+	/// <summary>
+	/// Only has meaning in Ready. The other states ignore it, and Ready clears it.
+	/// </summary>
+	private bool bFlashing;
+	private float fFlashTimer;
 	
 	public int iLevelToBecomeAvailable;
 	
@@ -90,16 +104,17 @@
 	
 	void SelectionCheck(ShooterAbilityType type) {
 		
-		// In Ready, a white border marks the selected ability and is hidden otherwise. In
+		// In Ready, a white border marks the selected ability and is hidden otherwise, except that
+		// a running flash goes on until this ability is selected or the flash time is up. In
 		// CoolDown, a black border shows whatever the type. NotAvailable and Available are left as
 		// they are.
 		switch (CurrentState) {
 		case PowerIconState.Ready:
 			if (type == MyAbilityType) {				
-				reBorder.enabled = true;
-				reBorder.material.color = Color.white;
-			}else{
-				reBorder.enabled = false;
+				bFlashing = false;
+				DrawReadyBorder(true);
+			}else if (!bFlashing) {
+				DrawReadyBorder(false);
 			}			
 			break;
 		case PowerIconState.CoolDown:
@@ -147,9 +162,10 @@
 		reIcon.material.mainTexture = txStateTexture[1];
 		reIconFront.enabled = false;
 		GetComponent<ButtonUI>().bInput = true;
+		// Drops a flash left over from an earlier cooldown; only Update starts a new one.
+		bFlashing = false;
 		// The border shows only while this ability is the current selection.
-		reBorder.enabled = SHOOTER_Mechanic.SM.CheckSelection(MyAbilityType);
-		reBorder.material.color = Color.white;
+		DrawReadyBorder(SHOOTER_Mechanic.SM.CheckSelection(MyAbilityType));
 		
 	}
 	
@@ -169,7 +185,54 @@
 		GetComponent<ButtonUI>().bInput = false;
 	}
 	
+	void DrawReadyBorder(bool selected) {
+		reBorder.enabled = selected;
+		reBorder.material.color = Color.white;
+	}
+	
+	void StartReadyFlash() {
+		
+		if (fReadyFlashTime <= 0f) {
+			return;
+		}
+		
+		fFlashTimer = 0f;
+		bFlashing = true;
+		DrawReadyFlash();
+	}
+	
+	void UpdateReadyFlash() {
+		
+		fFlashTimer += Time.deltaTime;
+		
+		if (fFlashTimer >= fReadyFlashTime) {
+			bFlashing = false;
+			DrawReadyBorder(SHOOTER_Mechanic.SM.CheckSelection(MyAbilityType));
+		}else{
+			DrawReadyFlash();
+		}
+	}
+	
+	void DrawReadyFlash() {
+		
+		// Each blink is lit for its first half and shows the normal Ready border for the rest.
+		// Example: with fReadyFlashTime 0.6 and 3 blinks, the border is lit from 0 to 0.1 seconds,
+		// normal from 0.1 to 0.2, lit again from 0.2 and so on.
+		float blink = fFlashTimer / fReadyFlashTime * Mathf.Max(1, iReadyFlashCount);
+		
+		if (Mathf.Repeat(blink, 1f) < 0.5f) {
+			reBorder.enabled = true;
+			reBorder.material.color = coReadyFlash;
+		}else{
+			DrawReadyBorder(SHOOTER_Mechanic.SM.CheckSelection(MyAbilityType));
+		}
+	}
+	
 	void Update() {
+		
+		if (bFlashing && CurrentState == PowerIconState.Ready) {
+			UpdateReadyFlash();
+		}
 		
 		if (CurrentState == PowerIconState.CoolDown) {
 			fTimer += Time.deltaTime;
@@ -185,6 +248,7 @@
 			if (fTimer >= fCoolDownTime) {
 				fTimer = 0;
 				Ready();
+				StartReadyFlash();
 				
 			}
 
